The admission form lets staff enter a planned leave time that is earlier than the admission time, and nothing stops such a row from being registered. The planned leave time starts out equal to the admission time. If the admission is then moved to a later hour or day, the plan stays behind. The plan can also be set to a day before the admission without any warning.

The two times should stay in order while the form is being filled in, and the register button should refuse inconsistent times. An equal leave and admission time must still be accepted, as it is today.

The form holds two points in time, and each is built from three labels. The admission uses `cldrInDt`, `ddmInDtH` and `ddmInDtM`. The planned leave uses `cldrOutPlan`, `ddmOutPlanH` and `ddmOutPlanM`. On load, the plan labels are copied from the admission labels, so both times start equal. From then on the two are independent. `ddm_Click` and `cldr_Click` only write the picked value back into whichever label was clicked. `btnApply_Click` parses each trio separately into `ins.in_dt` and `sche.out_plan` and inserts both rows. Nowhere is the order of the two times compared, so a `d_nyusyo_sche` row with `out_plan` before `in_plan` goes to the database as readily as a sensible one.

The weakness comes from the way the form is operated. The default plan equals the admission. The most common adjustment is to move the admission hour, because the default minutes are "00" and the hour is the current one. That adjustment leaves the plan behind. For example, suppose the form opens with admission 2024/05/10 14:00 and plan 2024/05/10 14:00, and staff change the admission hour to 16. Today the labels show admission 16:00 and plan 14:00. Registering stores `in_dt` "2024/05/10 16:00:00" and `out_plan` "2024/05/10 14:00:00", with no hint that anything is off.

I want to keep one rule at all times: the planned leave is never earlier than the admission. Equality is explicitly allowed. The defaults are equal. The existing UI test registers with those defaults after only opening the user dropdown and typing a remark, and it must keep registering. A strict "later than" rule would make that path fail, so I compare with "earlier than" only.

There are two ways the rule can be broken, and I treat them differently. If the admission moves past the plan, the plan should follow the admission. Staff who shift the admission almost certainly want the default plan to shift with it, and failing them with a message would be annoying. If the plan itself is moved before the admission, that is a direct mistake on the plan. The picked value should not be taken, the label should go back to its previous text, and a warning should explain why. Because the rule holds from load onward, the previous text is always a valid one, so reverting is safe.

To carry the plan along, I copy the three admission texts into the three plan labels. I prefer that over formatting a `DateTime` back into "yyyy/MM/dd", "HH" and "mm". Copying keeps every label holding a string that came from its own list, the same way load already does it. I only want the minute label ever to show values from `Pb.MinuteLst`, and the copy guarantees that, while formatting would not if the list were coarser than a minute. The copy helper replaces the three assignment lines in load. Load sets `ddmInDtM` to "00" before the copy, so the plan minutes still start at "00" and load behaves exactly as before. I adjust the comment there to say day, hour and minute.

All of this needs the two times as `DateTime` values outside the apply button. So I factor the existing parse, `DateTime.Parse(string.Format("{0} {1}:{2}:00", …))`, into one helper that takes a date label and two time labels. I add two thin readers for the admission and the plan. `btnApply_Click` then uses those readers for `ins.in_dt` and `sche.out_plan`, with the same "yyyy/MM/dd HH:mm:ss" output format. The stored strings are therefore identical to what the current code produces for the same label texts. The comment above `in_dt` describes the concatenation in detail, so I rewrite it to describe the reader instead.

The check itself sits in one method that both pickers call with the chosen value, instead of the current one-line lambdas. It remembers the old text and sets the new one. Then it checks whether the label is one of the admission labels or one of the plan labels. Bath and transport labels also go through `ddm_Click` with `Pb.marubatuLst`. For them the method returns right after setting the text, so their behaviour stays the same. For a time label it compares the two readers. If the plan is not earlier, nothing more happens. If it is earlier, an admission change copies the admission into the plan, and a plan change restores the old text and shows the warning. The warning uses `CmnMsgBox.Show(..., 3, "")`, the same style the apply button already uses for "利用者を選択してください。".

Routing both the dropdown and the calendar through the same method matters. The calendar is the easier way to break the order by a whole day. Say the plan calendar is opened at 2024/05/10 and 2024/05/09 is picked while the admission is 2024/05/10 14:00. Today the plan label simply becomes 2024/05/09. With the new method, the plan 2024/05/09 14:00 is earlier, so the label returns to 2024/05/10 and the message "退所予定日時は入所日時以降を指定してください。" appears. Moving the admission calendar forward to 2024/05/11 while the plan is 2024/05/10 14:00 instead changes all three plan labels to the admission's texts.

A plan that is already later than the new admission is left untouched. Suppose staff set the plan to 2024/05/13 10:00 and then move the admission hour from 14 to 16 on 2024/05/10. The plan is still not earlier, so it stays at 2024/05/13 10:00. Carrying the plan only when it would otherwise fall behind is what keeps staff's deliberate plans intact.

I also repeat the check in `btnApply_Click`, before the "登録しますか？" confirmation, with the same warning and an early return. Under normal use the labels already satisfy the rule, so this check never fires. It guards the values actually being registered, though, and the label texts can be set by means other than the two pickers. A late check costs nothing, and it means the inserted rows can never carry the wrong order. Placing it before the confirmation avoids asking staff to confirm something that will then be rejected. It also sits before any database call, so a rejection never leaves a half-written pair of rows.

One edge case I considered is the parse itself. If a label held text that `DateTime.Parse` cannot read, the new comparison would throw inside the picker callback, where today it would only throw at apply time. The texts only come from the lists `Pb.HourLst` and `Pb.MinuteLst`, from the calendar's "yyyy/MM/dd" output and from load, and the apply button already parses them the same way. So this probably does not introduce a new failure, but the hour list's contents are worth a look. Another edge case is an admission that crosses midnight, for example hour 23 with a plan on the next day. That works naturally, because whole `DateTime` values are compared rather than separate hour texts.

The header comment at the top of the file says each callback writes the chosen value back into the label. For the plan labels that is no longer always true, and admission changes can now also rewrite the plan labels. I extend that comment to describe the ordering rule and the extra check on apply, so it stays accurate.

A test should pin down four behaviours. The default registration path still succeeds with equal times. Raising the admission hour above the plan carries all three plan labels to the admission's texts. Picking a plan hour or date before the admission leaves the plan label at its previous text and shows the warning. Forcing the plan labels earlier than the admission and pressing apply shows the warning and inserts nothing. The stored `in_dt` and `out_plan` strings for a normal registration should also be checked against the same "yyyy/MM/dd HH:mm:ss" values the current code produces.

@@ -2,7 +2,9 @@
  * Registers a person's admission. On load, the form fills in the staff name and picture, starts
  * the connection-status timer and fills the time fields with the current date and hour. Several
  * labels act as dropdowns or calendars; each one's callback writes the chosen value back into the
- * label's text. The apply button reads those texts and inserts a d_nyusyo row, then a
+ * label's text. The planned leave time is kept no earlier than the admission time: moving the
+ * admission past it carries the plan along, and moving the plan before it is undone with a
+ * warning. The apply button checks that order again, reads those texts and inserts a d_nyusyo row, then a
  * d_nyusyo_sche row with the same nyusyo_id. It stops at the first failure, reported through
  * Pb.Cmn.ErrTxt1, and otherwise hands over to the belongings edit form before closing.
  */
@@ -91,10 +93,8 @@
             ddmInDtH.Text = now.ToString("HH");
             // Minutes start at 00; at 14:37 the in time shows 14 and 00.
             ddmInDtM.Text = "00";
-            // The planned leave time defaults to the same day and hour as the admission.
-            cldrOutPlan.Text = cldrInDt.Text;
-            ddmOutPlanH.Text = ddmInDtH.Text;
-            ddmOutPlanM.Text = "00";
+            // The planned leave time defaults to the same day, hour and minute as the admission.
+            CopyInDtToOutPlan();
             ddmNyuyoku.Text = Pb.marubatuLst[0];
             ddmSougei.Text = Pb.marubatuLst[0];
 
@@ -218,7 +218,8 @@
             if (ddm == ddmInDtH || ddm == ddmOutPlanH) lst = Pb.HourLst;
             if (ddm == ddmInDtM || ddm == ddmOutPlanM) lst = Pb.MinuteLst;
 
-            Ddm_Show(ddm, lst, (val, selIdx, id) => ddm.Text = val);
+            // Time labels also keep the planned leave time in order with the admission time.
+            Ddm_Show(ddm, lst, (val, selIdx, id) => SetInputLabel(ddm, val));
         }
 
         /// <summary>
@@ -233,10 +234,74 @@
             // Opens at the date parsed from the label, positioned below it the same way as
             // Ddm_Show.
             CmnCalender Clder = new CmnCalender(x, y, DateTime.Parse(cldr.Text), 2);
-            Clder._Select += (val) => cldr.Text = val.ToString("yyyy/MM/dd");
+            Clder._Select += (val) => SetInputLabel(cldr, val.ToString("yyyy/MM/dd"));
             Clder.Show();
         }
 
+        /// <summary>
+        /// 日付・時・分ラベルから日時を取得
+        /// </summary>
+        private DateTime GetLabelDt(Label cldr, Label ddmH, Label ddmM)
+        {
+            // Seconds are always 00, the same form the apply button registers.
+            return DateTime.Parse(string.Format("{0} {1}:{2}:00", cldr.Text, ddmH.Text, ddmM.Text));
+        }
+
+        /// <summary>
+        /// 入所日時
+        /// </summary>
+        private DateTime GetInDt()
+        {
+            return GetLabelDt(cldrInDt, ddmInDtH, ddmInDtM);
+        }
+
+        /// <summary>
+        /// 退所予定日時
+        /// </summary>
+        private DateTime GetOutPlanDt()
+        {
+            return GetLabelDt(cldrOutPlan, ddmOutPlanH, ddmOutPlanM);
+        }
+
+        /// <summary>
+        /// 退所予定日時を入所日時に合わせる
+        /// </summary>
+        private void CopyInDtToOutPlan()
+        {
+            // The texts are copied as they are, so each label keeps a value from its own list.
+            cldrOutPlan.Text = cldrInDt.Text;
+            ddmOutPlanH.Text = ddmInDtH.Text;
+            ddmOutPlanM.Text = ddmInDtM.Text;
+        }
+
+        /// <summary>
+        /// 入力ラベルへの値セット（退所予定日時が入所日時より前にならないようにする）
+        /// </summary>
+        private void SetInputLabel(Label lbl, string val)
+        {
+            string before = lbl.Text;
+            lbl.Text = val;
+
+            bool isIn = lbl == cldrInDt || lbl == ddmInDtH || lbl == ddmInDtM;
+            bool isOut = lbl == cldrOutPlan || lbl == ddmOutPlanH || lbl == ddmOutPlanM;
+            // Bath and transport labels only take the value.
+            if (!isIn && !isOut) return;
+            // An equal leave and admission time is allowed, as the defaults are equal.
+            if (GetOutPlanDt() >= GetInDt()) return;
+
+            if (isIn)
+            {
+                // A later admission carries the plan along to the same time.
+                CopyInDtToOutPlan();
+            }
+            else
+            {
+                // A plan before the admission is not taken; the previous value comes back.
+                lbl.Text = before;
+                CmnMsgBox.Show("退所予定日時は入所日時以降を指定してください。", 3, "");
+            }
+        }
+
         #endregion
 
         #region ボタン
@@ -249,6 +314,12 @@
             if (userId == "")
             {
                 CmnMsgBox.Show("利用者を選択してください。", 3, "");
+                return;
+            }
+            // The labels are normally kept in order already; this guards the values actually registered.
+            if (GetOutPlanDt() < GetInDt())
+            {
+                CmnMsgBox.Show("退所予定日時は入所日時以降を指定してください。", 3, "");
                 return;
             }
             if (CmnMsgBox.Show("登録しますか？", 0, "") == DialogResult.No) return;
@@ -260,9 +331,9 @@
             ins.user_id = userId;
             // A timestamp down to milliseconds, 17 digits long, serves as the new admission key.
             ins.nyusyo_id = now.ToString("yyyyMMddHHmmssfff");
-            // Joins the date, hour and minute texts, for example "…/dd 14 : 30 : 00", parses the
-            // result and reformats it as yyyy/MM/dd HH:mm:ss.
-            ins.in_dt = DateTime.Parse(string.Format("{0} {1}:{2}:00", cldrInDt.Text, ddmInDtH.Text, ddmInDtM.Text)).ToString("yyyy/MM/dd HH:mm:ss");
+            // Reads the date, hour and minute labels as one time and reformats it as
+            // yyyy/MM/dd HH:mm:ss.
+            ins.in_dt = GetInDt().ToString("yyyy/MM/dd HH:mm:ss");
             ins.out_dt = "";
             ins.in_chk_staff = Pb.loginStaff.staff_id;
             ins.out_chk_staff = "";
@@ -298,7 +369,7 @@
             sche.user_id = ins.user_id;
             sche.nyusyo_id = ins.nyusyo_id;
             sche.in_plan = ins.in_dt;
-            sche.out_plan = DateTime.Parse(string.Format("{0} {1}:{2}:00", cldrOutPlan.Text, ddmOutPlanH.Text, ddmOutPlanM.Text)).ToString("yyyy/MM/dd HH:mm:ss");
+            sche.out_plan = GetOutPlanDt().ToString("yyyy/MM/dd HH:mm:ss");
             sche.out_plan_2 = "";
             sche.tokki = "";
             sche.add_dt = ins.add_dt;
